The troubleshooter's item routes misread some query parameters. On get-item, excludedChildren=True or TRUE is ignored and the children come back anyway, because only lowercase "true" counts. On both get-item and item-exits, a url or pthPath that is present but blank is used as a real lookup value instead of being treated as left out. The flag should work in any casing, with stray spaces around it tolerated, and a blank or whitespace-only url or pthPath should behave exactly as if it were absent, the same way on both routes. Any other value must keep its present meaning.

Both routes take their input straight from request.QueryParams. In GetItem, url and path are whatever GetOrDefault returns, and includeChildren is the result of comparing the raw excludedChildren text with the literal "true". ItemExists reads url and path with the same two expressions. Nothing between the query string and the provider call interprets these values, so every quirk in how a client writes its query reaches the lookup.

The flag is the clearer fault. The != comparison on strings is ordinal, so "True" is a different value from "true". Take excludedChildren=True: the comparison "True" != "true" holds, includeChildren becomes true, and the caller gets the children it asked to leave out. Nothing signals the mistake; the answer is just larger than requested. This spelling is easy to produce, since turning a boolean into text in .NET yields "True" with a capital letter. The existing comment describes the exact match accurately, so it has to change along with the behaviour.

The second fault is the blank identifier. A client that always writes both parameters and fills in only one sends something like url=&pthPath=guides/engine. The url then probably arrives as an empty string, not null, and GetItem hands "" to the provider beside the path. A request that omits url passes whatever GetOrDefault gives for a missing key, which I take to be null for strings. Two requests that mean the same thing therefore reach the provider with different arguments. Whether that changes the item found depends on how the provider tests its url, which still has to be checked, but the handler should not leave that distinction to chance.

For the flag I use bool.TryParse instead of a longer list of accepted spellings. It ignores case, tolerates surrounding whitespace, and returns false for null or unrecognised text without throwing. With excludedChildren=True the parse succeeds with true, so includeChildren is false. With excludedChildren=false the parse succeeds but the value is false, so children are still included. A missing parameter, "1" or "yes" fails to parse and also still includes them. The only inputs whose meaning changes are differently cased or padded forms of "true".

I considered rejecting unrecognised flag values with an error status, or accepting "1" as well. Both go beyond the fault. The present comment says that any value other than the exact word includes the children, and clients may rely on that for odd values. Widening the match to the same word in another casing honours what the caller plainly wrote, while refusing or reinterpreting other text would be a new contract.

For url and pthPath I turn null, empty or whitespace-only text into null and pass everything else through untouched. In the example above, url becomes null and the path stays guides/engine, so the lookup gets the same arguments as a request carrying only pthPath. I deliberately do not trim non-blank values: a padded url is still a value the client supplied, and altering it could change which item matches. A request with both values blank is passed on as null and null, just like a request with neither, and I add no special refusal for it.

The rule has to hold on both routes. If only get-item normalised its input, item-exits could answer a question about a different lookup from the one get-item performs for the same query. So the reading lives in two small private helpers, one for lookup values and one for the flag, and both routes use the lookup helper. Since the helpers take a parameter name, I keep the three names as constants beside the provider field. The names themselves, including the spelling pthPath, stay as they are, because clients send them.

Nothing changes in the shape of the routes. The method signatures and the route string item-exits stay the same, and the provider call in GetItem keeps its arguments and their order. The existing tests obtain this handler through App.GetRegisteredHandler, and that is unaffected because the class and its registration do not move. The comment at the top of the file describes how the routes read their parameters, so I extend it with the two reading rules.

A test should pin the flag first: for an item known to have children, excludedChildren given as "true", "True" and " TRUE " should all leave them out, while "false", "1" and a missing parameter should all keep them. A second test should send a valid pthPath with url absent, empty and made of spaces, and expect the same item from get-item and the same answer from item-exits each time. The mirror case, a valid url with a blank pthPath, belongs there too, since either parameter can be the empty one.

@@ -2,8 +2,9 @@
  * Serves the troubleshooter's HTTP routes over the module's local SQLite data. Each route reads
  * query parameters from the request and asks a lazily created DCSTroubleshooterProvider for an
  * item. get-item returns the item as camel-cased JSON or a 404 status. item-exits returns only
- * whether a lookup found anything. ValidateDb tells the base handler whether the local database
- * holds any troubleshooter items.
+ * whether a lookup found anything. Both routes treat a blank url or pthPath as not given, and
+ * get-item accepts its excludedChildren flag in any casing. ValidateDb tells the base handler
+ * whether the local database holds any troubleshooter items.
  */
 using DCSInstaller.Core.Data;
 using DCSInstaller.Core.Troubleshooter;
@@ -27,6 +28,11 @@
     [Handler("http", TroubleshooterModule.Scope)]
     public class TroubleshooterHttpHandler : HttpWithLocalDataHandler, ISQLiteDataProvider
     {
+        // Query parameter names as clients send them.
+        private const string UrlParameter = "url";
+        private const string PathParameter = "pthPath";
+        private const string ExcludedChildrenParameter = "excludedChildren";
+
         private readonly Lazy<IDCSTroubleshooterProvider> troubleshooterProviderCache;
         public TroubleshooterHttpHandler()
         {
@@ -53,11 +59,11 @@
         public async Task<JToken> GetItem(HttpRequestDataModel request)
         {
             var culture = request.GetCulture();
-            var url = request.QueryParams.GetOrDefault("url");
-            var path = request.QueryParams.GetOrDefault("pthPath");
-            // Children are included unless the parameter is exactly "true", so
-            // "?excludedChildren=true" gives false and any other value gives true.
-            var includeChildren = request.QueryParams.GetOrDefault("excludedChildren") != "true";
+            var url = GetLookupValue(request, UrlParameter);
+            var path = GetLookupValue(request, PathParameter);
+            // Children are included unless the flag is set, so "?excludedChildren=true" and
+            // "?excludedChildren=True" give false, while a missing or any other value gives true.
+            var includeChildren = !IsFlagSet(request, ExcludedChildrenParameter);
             
             var item = await troubleshooterProvider.GetItem(url, culture, includeChildren, path);
             
@@ -71,12 +77,31 @@
         [Route("item-exits")]
         public async Task<JToken> ItemExists(HttpRequestDataModel request)
         {
-            var url = request.QueryParams.GetOrDefault("url");
-            var path = request.QueryParams.GetOrDefault("pthPath");
+            // Read the same way as in get-item, so both routes look up the same item.
+            var url = GetLookupValue(request, UrlParameter);
+            var path = GetLookupValue(request, PathParameter);
 
             // Uses no culture and skips children, because only whether the lookup is null matters;
             // the bool is returned as a JToken.
             return await troubleshooterProvider.GetItem(url, null, false, path) != null;
+        }
+
+        private static string GetLookupValue(HttpRequestDataModel request, string name)
+        {
+            var value = request.QueryParams.GetOrDefault(name);
+
+            // "?url=&pthPath=..." means that only the path is given, so a blank value becomes
+            // null. Any other value is passed on untouched, without trimming.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static bool IsFlagSet(HttpRequestDataModel request, string name)
+        {
+            bool isSet;
+
+            // TryParse ignores casing and surrounding spaces, and fails without throwing for a
+            // missing value or for text that is not a boolean; both count as not set.
+            return bool.TryParse(request.QueryParams.GetOrDefault(name), out isSet) && isSet;
         }
 
         protected override bool ValidateDb(SQLiteConnection db)
